Every page a mediator opens is registered with the static Page API under the view component's full runtime type name, and there is no way to change that. When two mediators drive separate instances of the same Page type, such as two confirm dialogs or two item panels, both use the same key. Showing or closing one can then hit the other. A mediator subclass should be able to supply its own page key, so each one shows and closes its own page. Existing mediators should keep the type-name key and behave exactly as they do now.

Today `ShowPage` and `ClosePage` build the key inline with `ViewComponent.GetType().ToString()`. The comment in `ShowPage` explains why: it gives `ClosePage` on the same mediator the same key, so it finds the page opened there. That holds as long as one mediator per Page type exists. The key depends only on the runtime type of the component, not on the mediator or the instance. Two mediators holding two different instances of one Page subclass, say `Foo.ConfirmPage`, both register under "Foo.ConfirmPage". What `Page.ShowPage` does with a key that is already in use is probably to replace or reuse the entry. Either way, `ClosePage` from the first mediator would probably close whatever is registered under that key now, which may be the second mediator's page.

The need is a key that a subclass can choose. I want a virtual, read-only property on the mediator that returns the key. By default it returns the component's full type name, so nothing changes for existing subclasses. A subclass that shares a Page type with another mediator overrides it with something distinct, for example "Foo.ConfirmPage.quit". A virtual property fits the file's pattern better than a constructor parameter. The class already works through overridable members (`getListNotificationInterests`, `Handle`, `isActive`), and the constructor signature is used by the Lua binding as `new Mvc.View.ClientMediator(a1,a2)`, so I leave it alone. A parameter on `ShowPage` is also worse: `ClosePage` takes no argument and would have to be told the key again, which breaks the symmetry the existing comment relies on.

Both call sites must use the same value, so I route them through one private helper that reads the property. If an override returns null or an empty string, the helper falls back to the type name. A careless override then still produces the old, working key instead of registering a page under nothing. The helper is only reached inside the existing `ViewComponent != null` and `is Page` checks, so the fallback's `GetType()` call is safe. The property's default getter guards against a null `ViewComponent` itself, because a subclass or the Lua side might read it at any time.

`isActive` does not go through the key at all. It asks the Page instance directly via `(ViewComponent as Page).isActive()`, so it needs no change. The file header, however, says pages are "keyed by its runtime type name". That becomes only the default, so I rewrite the sentence to say the key can be overridden. The inline comment in `ShowPage`, which names the full type name as the key, must be rewritten too.

Take an example. A mediator whose component is a `Foo.ShopPage` calls `ShowPage(data)`. Today it calls `Page.ShowPage("Foo.ShopPage", page, data)`. With no override, the property returns "Foo.ShopPage" and the call is identical. `ClosePage()` likewise still passes "Foo.ShopPage". Now take two mediators over two `Foo.ConfirmPage` instances, one overriding the key to "Foo.ConfirmPage.quit" and the other to "Foo.ConfirmPage.buy". Today both use "Foo.ConfirmPage". Afterwards they use the two distinct strings, and each `ClosePage` closes only its own page. An override that returns null yields "Foo.ConfirmPage", which is the same as today.

One edge case is an override that computes its key from changing state. If the value changes between show and close, `ClosePage` would miss the page. The documentation should say the key has to stay stable while the page is open. I state that in the property's summary rather than enforce it, because caching the key at show time would add state to a class that has none.

Callers keep working. The test mediator overrides only `getListNotificationInterests` and `Handle`, and the Lua binding only constructs the class and registers its type. Neither touches the key. A new public property is additive for the binding.

A test should pin three things. First, a plain mediator still shows and closes under the type-name key. Second, two mediators with different overridden keys over the same Page type can be shown together, and closing one leaves the other open. Third, an override returning null or an empty string falls back to the type name.

@@ -1,7 +1,8 @@
 /*
  * Base mediator for pages. Subclasses override getListNotificationInterests and Handle instead of
- * the PureMVC methods. When the view component is a Page, it is shown, closed and queried through
- * the static Page API, keyed by its runtime type name.
+ * the PureMVC methods. When the view component is a Page, it is shown and closed through the
+ * static Page API under PageKey, which defaults to its runtime type name. Override PageKey when
+ * several mediators drive pages of the same type.
  */
 using System.Collections.Generic;
 using Client.UIFramework.UI;
@@ -21,6 +22,32 @@
         {
         }
 
+        /// <summary>
+        /// Key under which the page is shown and closed through the static Page API. Defaults to the
+        /// view component's full type name. Override it when several mediators drive pages of the
+        /// same type, so that each one shows and closes its own page. The key must stay the same
+        /// while the page is open, or ClosePage will not find it.
+        /// </summary>
+        public virtual string PageKey
+        {
+            get { return ViewComponent != null ? ViewComponent.GetType().ToString() : null; }
+        }
+
+        /// <summary>
+        /// Falls back to the type name when PageKey is overridden to return null or an empty string.
+        /// Only called when the view component is a Page.
+        /// </summary>
+        private string ResolvePageKey()
+        {
+            string key = PageKey;
+            if (string.IsNullOrEmpty(key))
+            {
+                key = ViewComponent.GetType().ToString();
+            }
+
+            return key;
+        }
+
         public virtual IList<string> getListNotificationInterests()
         {
             return new List<string>();
@@ -37,9 +64,9 @@
             {
                 if (ViewComponent is Page)
                 {
-                    // The key is the component's full type name, so ClosePage on the same mediator
-                    // finds the page opened here.
-                    Page.ShowPage(ViewComponent.GetType().ToString(), ViewComponent as Page, data);
+                    // The key comes from PageKey, so ClosePage on the same mediator finds the page
+                    // opened here.
+                    Page.ShowPage(ResolvePageKey(), ViewComponent as Page, data);
                 }
             }
         }
@@ -50,7 +77,7 @@
             {
                 if (ViewComponent is Page)
                 {
-                    Page.ClosePage(ViewComponent.GetType().ToString());
+                    Page.ClosePage(ResolvePageKey());
                 }
             }
         }
